InvitedReferralsList ignores a new width when the height it is given matches the last one, so the frame and rows keep their old width. A layout call that changes either dimension should resize the frame and refill the rows to fit. Repeating the same size should still do nothing.

Layout decides whether it has anything to do by comparing only the height argument with the stored height. The width never enters that check, and the comment on the field admits as much. Once the list has been laid out at some height, any later call with that height returns before background.Width is assigned, whatever width it carries, until a call with a different height comes in between. The dialog passes recruitPanel.GetWidth() as the width and works out the height separately from the panel's Y position, so nothing ties the two values together, and one can change without the other.

Take Layout(500, 300) followed by Layout(620, 300). Today the second call sees 300 equal to 300 and returns, so the background stays 500 wide. With both dimensions remembered, 500 differs from 620, the call goes through and background.Width becomes 620. A third call, Layout(620, 300), matches on both and returns early, as it does now.

I could drop the early return altogether, but then every repeated call would rebuild the rows for no gain, and the check is clearly there to avoid that. Remembering the width next to the height keeps the shortcut and makes it correct. I leave the work after the check alone, so a width change takes the same path a height change already takes. The field comment has to change because it describes the faulty behaviour, and Layout deserves a summary saying when it refills.

Two consequences are worth knowing. A width-only change now refills from the stored list, so a row that was added only to the window is probably lost at that point, just as it is on a height change. Also, both stored values start at 0, so a first call with height 0 and a nonzero width no longer returns early; it therefore needs Init to have run, which is probably already expected of callers. A test should pin down a width-only change, a height-only change and an exact repeat, checking the background size in each case and that the repeat leaves the rows untouched.

@@ -35,9 +35,10 @@
         public int ItemWidth = 500;
 
         /// <summary>
-        /// Last laid-out height; Layout skips all work when asked for the same height again, even
-        /// if the width differs.
+        /// Last laid-out size; Layout skips all work only when asked for the same width and the
+        /// same height again.
         /// </summary>
+        private int width;
         private int height;
 
         public InvitedReferralsList()
@@ -93,11 +94,17 @@
             friendWindow.AddItem(friend, ItemWidth, ItemHeight);
         }
 
+        /// <summary>
+        /// Resizes the frame and refills the rows from the stored list whenever the width or the
+        /// height differs from the last call.
+        /// </summary>
         public void Layout(int width, int height)
         {
-            if (this.height == height)
+            // The rows are built to the width, so a new width matters even at the same height.
+            if (this.width == width && this.height == height)
                 return;
 
+            this.width = width;
             this.height = height;
 
             background.Width = width;
